The centred plaque can only be answered with the mouse. It blocks the screen, but Return, keypad Enter and Escape do nothing, which is awkward because players often have a hand on the keyboard.

Return or keypad Enter should answer the plaque's main button, and Escape its second button, but only while that button is shown. Other keys, and keys for hidden buttons, should keep reaching the game's GUI. A key already held, or struck while the plaque is still fading in, must not answer it. While a key is held, its button should look pressed.

Draw is the only way a notice learns an answer. Inside the layout scope it calls GUILayout.Button for Primary and Secondary, and it sets pressed when one reports a click. After the scope it lays a full-screen GUI.Button with GUIStyle.none over everything, which swallows clicks behind the plaque, and then it frees the cursor. Nothing looks at key events. A KeyDown or KeyUp for Return or Escape passes through Draw untouched, and Draw returns Nothing. So the plaque is modal for the mouse and deaf to the keyboard. The Nothing, PrimaryPressed and SecondaryPressed results already describe an answer well enough, and a key only has to produce the same values.

The mapping follows what callers already do with the two buttons. One caller takes `Plaque.Draw(View) == 1` as the quit answer and sets Secondary to null, so Primary is the button that matters. Outdated shows both. Confirm keys therefore map to PrimaryPressed and Escape to SecondaryPressed. A key counts only while its button is shown, that is while one or two is true. When the button is hidden, the event is not consumed at all, so Escape on a plaque with no second button still reaches whatever GUI lies below. Resume sets Primary to null and probably shows no buttons, so its plaque ignores keys entirely.

Firing on KeyDown would be too eager. IMGUI sends repeated KeyDown events while a key is held. If the player is holding Return when the plaque appears, for example to send a chat line, the first repeat would answer the plaque. I want a press to count only on its release, and only if it went down after the plaque was ready. Ready means the fade has finished, which is when t reaches exactly 1. The smoothstep keeps that true, because 1·1·(3−2) is 1. Any KeyDown while t < 1 marks that key as stale. A stale key ignores its own repeats, and only its next KeyUp clears the mark. A key already down when the view is first drawn is caught with Input.GetKey, which UnityEngine offers next to the Event API the file already uses.

The state has to live on the view, not in Plaque's statics. The host calls Resume.Draw and Outdated.Draw in the same OnGUI pass, so two views can be drawn in one pass, and shared static state would let one notice's armed key fire the other. PlaqueView gets internal fields for this: the armed result, one stale mark for the confirm keys and one for Escape, and the ShownAt value the state belongs to. The views are static readonly instances that are reused, so a view is shown again by setting a new ShownAt, as Resume does with _armedAt. When the stored value differs from ShownAt, the state is reset and the stale marks are taken from Input.GetKey. The stored value starts at NaN, which differs from any ShownAt, so the very first draw also resets. The fields are internal, so callers gain no new API.

I keep the keyboard work in its own helper that Draw calls before the try. That means t has to be computed earlier, and one and two as well. Moving them out of the try is harmless, because they are plain arithmetic and string checks. It also means the held look and the key result are based on the same state in every pass. Keys only act on KeyDown and KeyUp events, and clicks only on mouse events, so a key answer and a click can never land in one pass. The remark on the result constants, that the secondary wins when both buttons report a press in one pass, still holds for clicks. I extend it to say where key answers come from. The helper consumes a key event with Use only when the key's button is shown. Later GUI code then sees EventType.Used, the same way the full-screen button already hides clicks from it.

Here is an example. A view has Primary "Quit" and Secondary null, and ShownAt is 10.0. At realtime 10.3 the raw fade value is 0.3 / 0.55 ≈ 0.545, and smoothstep turns it into about 0.568. Today a Return pressed then does nothing, and Draw returns 0 on every pass. With the change, that KeyDown marks the confirm keys stale, the release clears the mark, and Draw still returns 0 because nothing was armed. At 11.0 the raw value is clamped to 1 and t is 1. A fresh KeyDown of Return arms PrimaryPressed, its KeyUp makes Draw return 1, and the caller quits. Escape on this view returns 0 and is left unconsumed, since two is false.

A second example: Outdated shows both buttons after the fade. Escape goes down and arms SecondaryPressed. If Return then goes down before Escape is released, the last key down wins: KeyArmed becomes PrimaryPressed, the release of Escape does nothing, and the release of Return returns 1. Only the key that armed the press can fire. Any release of a key clears that key's own stale mark, whether or not it fired. If a button disappears while its key is armed, the release clears the armed state without firing.

The held look needs the button's rectangle, and GUILayout.Button does not expose it. GUILayout.Button is GUILayoutUtility.GetRect followed by GUI.Button, so I split it into those two calls, with the same MinWidth and Height options and the same style. Click handling stays exactly GUI.Button's. During Repaint, while the key is armed, the style is drawn a second time on the same rectangle with hover and active set, and it covers the normal look.

I prefer this over skipping GUI.Button on that Repaint. Skipping it would drop a control id in Repaint only, and the ids of the second button and the swallowing button would then differ between events. Drawing twice relies on the button textures being opaque, and they are drawn at full alpha, because a key can only be armed once t is 1 and GUI.color is then white.

There are limits, and they belong in the comments rather than in more code. Use hides the key only from IMGUI. Game code that reads Escape through Input in Update still sees it, just as it does today. If the window loses focus while a key is down, the KeyUp may never arrive. An armed key then waits for the next release. A stale mark costs at most one press, whose KeyDown is ignored and whose KeyUp clears the mark.

The band's keyboard handling stays as it is. The band is not modal, so claiming Return or Escape there would take them from the game's chat and menus. BandInput, DrawBand and BandLayout are not touched.

The file header says that Draw reports which button was pressed, and the Plaque summary describes only the drawing. Both should now mention the keys. The Primary note on PlaqueView should say that a hidden button's key does nothing. The ShownAt note should say that a new value also resets the keyboard state, because callers rely on it to re-show a view.

A test should pin down several cases. A KeyDown and KeyUp of Return after the fade returns 1. The same pair during the fade returns 0, and the next pair returns 1. A key that Input.GetKey reports as down at the first draw must be released once before it counts. Escape with Secondary null returns 0 and leaves the event type as KeyUp. Assigning a new ShownAt drops an armed key. KeypadEnter behaves like Return.

@@ -2,7 +2,9 @@
  * Draws two IMGUI overlays: a centred plaque with a title, a wrapped body and up to two buttons,
  * and a band along the bottom with a line of text and an optional button. Bind copies the styles
  * once from the game's skins, falling back to plain styles when a skin or style is missing. Draw
- * runs on each GUI pass and reports which button was pressed. BandInput handles mouse events and
+ * runs on each GUI pass and reports which button was pressed, by a click or by its key: Return or
+ * keypad Enter for the primary, Escape for the secondary, each counted on release and only after
+ * the fade, with the button painted pressed while its key is held. BandInput handles mouse events and
  * DrawBand handles Repaint; they share the hold state and the frame of the last band repaint.
  * PlaqueHost, made once by EnsureHost and kept across scenes, calls the notice drawers and
  * disables itself when none is busy.
@@ -22,12 +24,27 @@
         /// <summary> 0 to 1, drawn behind the plaque. Zero leaves the screen as it is. </summary>
         public float Backdrop = 0.55f;
         /// <summary>
-        /// Null or empty hides this button; the same holds for Secondary.
+        /// Null or empty hides this button; the same holds for Secondary. A hidden button's key
+        /// does nothing and is left to other GUI.
         /// </summary>
         public string Primary;
         public string Secondary;
-        /// <summary> Realtime at which the view appeared, for the fade. </summary>
+        /// <summary>
+        /// Realtime at which the view appeared, for the fade. A new value also resets the
+        /// keyboard state below.
+        /// </summary>
         public float ShownAt;
+
+        /// <summary>
+        /// Keyboard state kept per view, since two notices may draw in one pass: the ShownAt it
+        /// belongs to (NaN matches none, forcing the first reset), the result whose key is down
+        /// and waiting for its release, and keys held from before the plaque was ready, which
+        /// count only after they have been let go.
+        /// </summary>
+        internal float KeysOf = float.NaN;
+        internal int KeyArmed;
+        internal bool ConfirmStale;
+        internal bool CancelStale;
     }
 
     /// <summary>
@@ -43,8 +60,8 @@
     }
 
     /// <summary>
-    /// The shared drawing of the centred plaque and the bottom band. Never leaves a
-    /// <c>GUILayout</c> scope open.
+    /// The shared drawing of the centred plaque and the bottom band, and the plaque's keyboard
+    /// answers. Never leaves a <c>GUILayout</c> scope open.
     /// </summary>
     public static class Plaque
     {
@@ -68,8 +85,9 @@
         }
 
         /// <summary>
-        /// Draw's results; if both buttons report a press in the same pass, the secondary wins
-        /// because it is checked last.
+        /// Draw's results, from a click or from the button's key. Keys act only on key events
+        /// and clicks only on mouse events, so the two never meet in one pass; if both buttons
+        /// report a click in the same pass, the secondary wins because it is checked last.
         /// </summary>
         public const int Nothing = 0, PrimaryPressed = 1, SecondaryPressed = 2;
 
@@ -138,17 +156,20 @@
             // A null view draws nothing and leaves the cursor alone.
             if (view == null) return Nothing;
             Bind();
-            int pressed = Nothing;
             float w = Screen.width;
             float h = Screen.height;
+            // Realtime keeps moving while Time.timeScale is 0.
+            float t = Mathf.Clamp01((Time.realtimeSinceStartup - view.ShownAt) / FadeIn);
+            // Smoothstep eases the fade, e.g. a raw 0.25 becomes 0.25 * 0.25 * 2.5 = 0.15625.
+            t = t * t * (3f - 2f * t);
+            bool one = !string.IsNullOrEmpty(view.Primary);
+            bool two = !string.IsNullOrEmpty(view.Secondary);
+            // Keys are read before the layout, so the held look below matches this pass's state.
+            int pressed = KeyInput(view, one, two, t);
             Color was = GUI.color;
             bool opened = false;
             try
             {
-                // Realtime keeps moving while Time.timeScale is 0.
-                float t = Mathf.Clamp01((Time.realtimeSinceStartup - view.ShownAt) / FadeIn);
-                // Smoothstep eases the fade, e.g. a raw 0.25 becomes 0.25 * 0.25 * 2.5 = 0.15625.
-                t = t * t * (3f - 2f * t);
 
                 if (view.Backdrop > 0f)
                 {
@@ -190,11 +211,9 @@
 
                 GUILayout.BeginHorizontal(LayoutOptions.None);
                 GUILayout.FlexibleSpace();
-                bool one = !string.IsNullOrEmpty(view.Primary);
-                bool two = !string.IsNullOrEmpty(view.Secondary);
-                if (one && GUILayout.Button(view.Primary, _primary, LayoutOptions.MinWidth(ButtonMinWidth), LayoutOptions.Height(ButtonHeight))) pressed = PrimaryPressed;
+                if (one && Button(view.Primary, _primary, view.KeyArmed == PrimaryPressed)) pressed = PrimaryPressed;
                 if (one && two) GUILayout.Space(5f);
-                if (two && GUILayout.Button(view.Secondary, _secondary, LayoutOptions.MinWidth(ButtonMinWidth), LayoutOptions.Height(ButtonHeight))) pressed = SecondaryPressed;
+                if (two && Button(view.Secondary, _secondary, view.KeyArmed == SecondaryPressed)) pressed = SecondaryPressed;
                 GUILayout.EndHorizontal();
             }
             finally
@@ -210,6 +229,73 @@
             Cursor.visible = true;
             Screen.lockCursor = false;
             return pressed;
+        }
+
+        /// <summary>
+        /// The keyboard side of Draw. Return and keypad Enter answer for Primary, Escape for
+        /// Secondary, each only while its button is shown. A key counts on its release and only
+        /// when it went down after the fade had ended, so a key held from before, or struck while
+        /// the plaque was still appearing, never answers it by accident. Use hides the key from
+        /// other GUI only; game code reading Input still sees it.
+        /// </summary>
+        static int KeyInput(PlaqueView view, bool one, bool two, float t)
+        {
+            // A new ShownAt means the view is shown afresh: the old state is dropped and keys
+            // down at this moment must be released before they count.
+            if (view.KeysOf != view.ShownAt)
+            {
+                view.KeysOf = view.ShownAt;
+                view.KeyArmed = Nothing;
+                view.ConfirmStale = Input.GetKey(KeyCode.Return) || Input.GetKey(KeyCode.KeypadEnter);
+                view.CancelStale = Input.GetKey(KeyCode.Escape);
+            }
+            Event e = Event.current;
+            if (e.type != EventType.KeyDown && e.type != EventType.KeyUp) return Nothing;
+            int key = e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter ? PrimaryPressed : e.keyCode == KeyCode.Escape ? SecondaryPressed : Nothing;
+            // Other keys, and the character events that carry no key code, pass through.
+            if (key == Nothing) return Nothing;
+            bool confirm = key == PrimaryPressed;
+            bool shown = confirm ? one : two;
+            int pressed = Nothing;
+            if (e.type == EventType.KeyDown)
+            {
+                // A held key repeats as further KeyDowns; a stale key ignores them all, and the
+                // last fresh key down is the one armed.
+                if (t < 1f)
+                {
+                    if (confirm) view.ConfirmStale = true; else view.CancelStale = true;
+                }
+                else if (shown && !(confirm ? view.ConfirmStale : view.CancelStale)) view.KeyArmed = key;
+            }
+            else
+            {
+                // Only the release of the key that armed the press fires, and only while its
+                // button is still shown; any release clears that key's stale mark.
+                if (view.KeyArmed == key)
+                {
+                    if (shown) pressed = key;
+                    view.KeyArmed = Nothing;
+                }
+                if (confirm) view.ConfirmStale = false; else view.CancelStale = false;
+            }
+            // Consumed only when its button is shown, so other GUI still gets the key otherwise.
+            if (shown) e.Use();
+            return pressed;
+        }
+
+        /// <summary>
+        /// GUILayout.Button taken apart, so a button whose key is held can be painted pressed on
+        /// top of its ordinary look; the click handling is GUI.Button's own either way.
+        /// </summary>
+        static bool Button(string label, GUIStyle style, bool held)
+        {
+            GUIContent content = new GUIContent(label);
+            Rect r = GUILayoutUtility.GetRect(content, style, LayoutOptions.MinWidth(ButtonMinWidth), LayoutOptions.Height(ButtonHeight));
+            bool clicked = GUI.Button(r, content, style);
+            // Always drawn after GUI.Button so control ids stay the same in every event; a key
+            // is armed only after the fade, so the overdraw is at full alpha.
+            if (held && Event.current.type == EventType.Repaint) style.Draw(r, content, true, true, false, false);
+            return clicked;
         }
 
         /// <summary>
